The builder's text setters for thousands separator, decimal mark, unit, decimal-mark preference, leading-zero preference and precision each come with their own private consumer class. Those six classes are the same except for the one helper call inside, so the class has to be repeated for each new text setting and a reader must compare near-identical blocks to find what differs. Please remove that duplication so each setter shows plainly which field it writes. The public setters, the handling of null text and the moment at which text is converted must all stay as they are.

Six setters on the builder take a string and store it unconverted in a consumer: thousandsSeparator, decimalMark, unit, decimalMarkPreference, leadingZeroPreference and precision. Each one passes with() a new object of a class written only for it, numbered ConsumerAnonymousInnerClassHelper3, 4, 6, 8, 10 and 12. Every one of these classes has a string field, a constructor that assigns it, and an accept method that casts its argument to FmtNumeric and calls one static helper with the stored string and the cast product.

Set side by side, the six bodies differ in the class name and in the helper that accept calls, and in nothing else. That is fourteen lines per setter to express one fact: which helper receives the text. The numbered names do not help, because a line such as with(new ConsumerAnonymousInnerClassHelper8(value)) says nothing about what will be written. I have to jump to the class to learn that it ends in applyDecimalMarkPreferenceText. This is also where a copying slip would hide, since two of these helpers swapped would still compile.

The helpers all have the same shape: a string first, a FmtNumeric second, no result. So the varying part can be a value handed to one class. I want a single private TextConsumer that keeps the text and a System.Action<string, FmtNumeric>, and whose accept calls that action with the text and the cast product. Each setter then names its helper at the point where it builds the consumer, for example new TextConsumer(value, applyDecimalMark), and the five other classes have no reason to exist.

An abstract base class with six small subclasses is the other obvious shape. It would share the field and the cast, but each setting would still need its own class, constructor and override, so the total would hardly shrink and the reader would still have to jump from setter to class. Passing the helper directly gets rid of the jump. System.Action comes from the standard library, and writing it with its namespace means no new using line is needed.

I also considered having the text overloads convert their string straight away and forward to the typed ones, since unit and decimalMarkPreference each have a typed sibling. That would move the conversion. Today the string is stored and the helper sees it only when accept runs. The comment on the scale overload, just after decimalMark, points out that scale parses its text at call time, so the timing differs between setters and is described as such. If a conversion can reject bad text, which I would have to check, moving it would change where the failure surfaces. The new class keeps the raw string until accept, so that question never arises.

Take thousandsSeparator(",") as an example. Under the present code a ConsumerAnonymousInnerClassHelper3 is created holding ",", and when it is run against a product it calls applyThousandsSeparator(",", product). Under the new code a TextConsumer is created holding "," and a reference to applyThousandsSeparator, and running it makes the same call with the same two arguments. Nothing is written to the product before that, in either version, unless with() itself runs the consumer at once, and that part is the same for both.

Null is the case I care about most, because these setters are fed from attributes in the builder's own supplyAttributes, in calls such as decimalMark(atts.getValue(FmtNumeric.ATTR_DECIMAL_MARK)), and a missing attribute probably arrives as null. With decimalMark(null), the present class stores null and passes it on to applyDecimalMark, where the comment says a null mark falls back to ".". TextConsumer must do exactly the same: store the null, test nothing, and let the helper decide. A guard in the shared class would be wrong, since the fallback belongs to each setting and not to the wrapper.

The cast stays in accept, as it is now, so an object that is not a FmtNumeric fails at the same point as before. The method references are all to static helpers, so the consumer gains no hold on the builder. Each setter call does create one more small object for the action, at least on some runtimes. For a builder that is configured a handful of times I consider that irrelevant next to the repeated code.

Overload resolution deserves a quick look, because a method name passed as an argument has to settle on one method. The text variants that have typed siblings already carry their own names, applyUnitText, applyDecimalMarkPreferenceText and applyLeadingZeroPreferenceText, so there is no ambiguity there. The remaining three are named plainly and take a string followed by a FmtNumeric, which matches the action type as it stands.

I am leaving the consumers behind the typed overloads alone. They hold values of different types, so sharing them would call for a type parameter on the class and at each use. The six string ones are literal repeats and gain the most from the simplest possible class. If someone later wants to fold in the typed ones, TextConsumer can be made generic without touching any public signature.

No caller should notice anything. The setters keep their names, parameters and return type, and the classes that go away are private to the builder, so nothing outside it can refer to them. The summary comments above the setters remain true as well: thousandsSeparator still captures its string in a consumer, and decimalMark still follows the same pattern. The shared class needs a short comment of its own, saying that the text goes to the helper unchanged and only when the consumer runs.

A test should pin the pairing of setter and helper, as that is the only thing this change could get wrong. Giving all six text settings distinct valid values on one builder and checking each matching field on the built product would expose a mix-up. A second case passing null to decimalMark and expecting "." would confirm that null still reaches the helper. If unit text can be rejected, a third case could check that the failure still comes from running the consumer and not from constructing it.

@@ -96,21 +96,27 @@
 			/// </summary>
 			public FmtNumeric.Builder thousandsSeparator(string value)
 			{
-				return (FmtNumeric.Builder) with(new ConsumerAnonymousInnerClassHelper3(value));
-			}
-
-			private class ConsumerAnonymousInnerClassHelper3 : Consumer
+				return (FmtNumeric.Builder) with(new TextConsumer(value, applyThousandsSeparator));
+			}
+
+			/// <summary>
+			/// Shared by the setters that take text. The text, null included, is handed unchanged
+			/// to the given static helper, and only when the consumer runs.
+			/// </summary>
+			private class TextConsumer : Consumer
 			{
 				private string value;
-
-				public ConsumerAnonymousInnerClassHelper3(string value)
-				{
-					this.value = value;
-				}
-
-				public void accept(object instance)
-				{
-					applyThousandsSeparator(value, (FmtNumeric) instance);
+				private System.Action<string, FmtNumeric> apply;
+
+				public TextConsumer(string value, System.Action<string, FmtNumeric> apply)
+				{
+					this.value = value;
+					this.apply = apply;
+				}
+
+				public void accept(object instance)
+				{
+					apply(value, (FmtNumeric) instance);
 				}
 			}
 
@@ -120,22 +126,7 @@
 			/// </summary>
 			public FmtNumeric.Builder decimalMark(string value)
 			{
-				return (FmtNumeric.Builder) with(new ConsumerAnonymousInnerClassHelper4(value));
-			}
-
-			private class ConsumerAnonymousInnerClassHelper4 : Consumer
-			{
-				private string value;
-
-				public ConsumerAnonymousInnerClassHelper4(string value)
-				{
-					this.value = value;
-				}
-
-				public void accept(object instance)
-				{
-					applyDecimalMark(value, (FmtNumeric) instance);
-				}
+				return (FmtNumeric.Builder) with(new TextConsumer(value, applyDecimalMark));
 			}
 
 			/// <summary>
@@ -173,22 +164,7 @@
 			/// </summary>
 			public FmtNumeric.Builder unit(string value)
 			{
-				return (FmtNumeric.Builder) with(new ConsumerAnonymousInnerClassHelper6(value));
-			}
-
-			private class ConsumerAnonymousInnerClassHelper6 : Consumer
-			{
-				private string value;
-
-				public ConsumerAnonymousInnerClassHelper6(string value)
-				{
-					this.value = value;
-				}
-
-				public void accept(object instance)
-				{
-					applyUnitText(value, (FmtNumeric) instance);
-				}
+				return (FmtNumeric.Builder) with(new TextConsumer(value, applyUnitText));
 			}
 
 			/// <summary>
@@ -220,22 +196,7 @@
 			/// </summary>
 			public FmtNumeric.Builder decimalMarkPreference(string value)
 			{
-				return (FmtNumeric.Builder) with(new ConsumerAnonymousInnerClassHelper8(value));
-			}
-
-			private class ConsumerAnonymousInnerClassHelper8 : Consumer
-			{
-				private string value;
-
-				public ConsumerAnonymousInnerClassHelper8(string value)
-				{
-					this.value = value;
-				}
-
-				public void accept(object instance)
-				{
-					applyDecimalMarkPreferenceText(value, (FmtNumeric) instance);
-				}
+				return (FmtNumeric.Builder) with(new TextConsumer(value, applyDecimalMarkPreferenceText));
 			}
 
 			public FmtNumeric.Builder decimalMarkPreference(FmtDecimalMarkPreference value)
@@ -265,22 +226,7 @@
 			/// </summary>
 			public FmtNumeric.Builder leadingZeroPreference(string value)
 			{
-				return (FmtNumeric.Builder) with(new ConsumerAnonymousInnerClassHelper10(value));
-			}
-
-			private class ConsumerAnonymousInnerClassHelper10 : Consumer
-			{
-				private string value;
-
-				public ConsumerAnonymousInnerClassHelper10(string value)
-				{
-					this.value = value;
-				}
-
-				public void accept(object instance)
-				{
-					applyLeadingZeroPreferenceText(value, (FmtNumeric) instance);
-				}
+				return (FmtNumeric.Builder) with(new TextConsumer(value, applyLeadingZeroPreferenceText));
 			}
 
 			public FmtNumeric.Builder leadingZeroPreference(FmtLeadingZeroPreference value)
@@ -324,22 +270,7 @@
 
 			public FmtNumeric.Builder precision(string value)
 			{
-				return (FmtNumeric.Builder) with(new ConsumerAnonymousInnerClassHelper12(value));
-			}
-
-			private class ConsumerAnonymousInnerClassHelper12 : Consumer
-			{
-				private string value;
-
-				public ConsumerAnonymousInnerClassHelper12(string value)
-				{
-					this.value = value;
-				}
-
-				public void accept(object instance)
-				{
-					applyPrecision(value, (FmtNumeric) instance);
-				}
+				return (FmtNumeric.Builder) with(new TextConsumer(value, applyPrecision));
 			}
 
 			public FmtNumeric.Builder operation(string value)
